In the reinforcement correction dialog, ticking the automatic option for the crossing direction replaces the crossing value the user had entered with a fifth of the bearing value. Unticking it again leaves that calculated number in place, so the user's own figure is lost and has to be remembered and retyped. Trying the option out should cost nothing: when it is switched off again, the crossing value that stood there before should come back, for both the lower and the upper position. A dialog opened with the option already on should keep behaving as it does now.

UpdateModel handles the crossing direction in two near-identical halves, one for the lower position and one, under the SolidSlab check, for the upper. Each sets Enabled to the opposite of the automatic flag and, while the flag is set, assigns the bearing value divided by five to the crossing field. There is no counterpart for the flag being cleared: the field becomes editable again and simply shows whatever was assigned last. The entered number is overwritten on the first update after ticking, and nothing holds on to it.

Take a bearing value of 10 and a hand-entered crossing value of 3.5. Ticking the option turns the crossing value into 2, which is right. Unticking it under the present lines leaves 2, now editable, and 3.5 is gone. With the new lines the tick sets 3.5 aside before 2 is assigned, and the untick puts 3.5 back.

The obvious minimal version is to keep a nullable number, fill it whenever the flag is set and it is still empty, and restore it when the flag clears. That goes wrong for a configuration that arrives with the option already on. Say it holds bearing 10 and crossing 2, and the user raises the bearing to 20, so the crossing becomes 4. Unticking today leaves 4. The minimal version would have taken the loaded 2 for a manual entry and would bring it back, a stale result nobody typed. So I need to know whether the flag was actually switched during this dialog, not just whether it is set.

That is why the state is a pair: the flag as of the last update, and the value set aside. UpdateModel runs for any kind of change, so the switch has to be recognised by comparing the flag with its previous state. SetFieldValues establishes the starting point with Reset once the crossing value has been copied in. In the example above no switch to automatic has been seen, nothing was set aside, and unticking keeps 4 as before. Resetting after the assignments also matters if assigning a field value happens to trigger an update, because anything recorded halfway through loading is then discarded.

Both positions need the same behaviour with independent memory, since each has its own automatic flag. Writing the logic twice inside UpdateModel would double a piece that is easy to get subtly wrong, so I put it in a small private nested class, ManualCrossingDir, with one instance per position. The upper instance is only touched under the SolidSlab check, because the Top fields are null in the other mode. The one-fifth rule then stands in a single place, and the Enabled handling moves along with it unchanged.

Inside Update I record the new flag state before assigning to the crossing field. If that assignment should cause another update, the nested call sees no switch and cannot set the calculated value aside as though it had been typed. The value that comes back is the one the field held at the moment of ticking, so it was already acceptable to the field's range. I store it as a nullable double; NumberField.Value is probably a double, given that it is divided by five and copied straight from the configuration, but the build has to confirm that.

The memory lasts only as long as the model. I don't want to store the set-aside number in the configuration object, because that would extend a type other code relies on for a convenience inside one dialog. The exported ShowPrefabAsCorrectionDialog passes the mode and values through and returns the boolean result, so its callers need no change. They would notice only that after a tick and an untick, the value they receive is the user's own figure.

A test should pin down the tick and untick round trip with 10 and 3.5, the same with the bearing value changed in between, and the dialog opened with the option on, where unticking must keep the calculated value. For SolidSlab it should also show that toggling the upper option leaves the lower crossing value alone. In PreFabSlab mode an update should run without touching the Top fields.

@@ -5,7 +5,8 @@
  * shows the dialog, copying the edited values back into the same object only when the user
  * confirms with OK. The mode decides whether only one set of reinforcement fields exists or also
  * an upper set and two stucco-thickness fields. UpdateModel keeps each crossing-direction field
- * locked to a fifth of its bearing-direction value while its automatic flag is set.
+ * locked to a fifth of its bearing-direction value while its automatic flag is set, and brings
+ * back the value it replaced when the user clears the flag again.
  */
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -49,6 +50,46 @@
         /// </summary>
         Mode _mode;
         AsValuesFields AsValues = new AsValuesFields();
+
+        /// <summary>
+        /// Applies the automatic rule to one crossing-direction field and remembers the value that
+        /// stood there when the user switched the rule on.
+        /// </summary>
+        class ManualCrossingDir
+        {
+            bool _wasAutomatic;
+            double? _value;
+
+            public void Reset(bool automatic)
+            {
+                _wasAutomatic = automatic;
+                _value = null;
+            }
+
+            public void Update(BoolField automatic, NumberField bearingDir, NumberField crossingDir)
+            {
+                bool switched = automatic.Value != _wasAutomatic;
+                _wasAutomatic = automatic.Value;
+                // The crossing value is editable only while the automatic flag is off.
+                crossingDir.Enabled = !automatic.Value;
+                if (automatic.Value)
+                {
+                    if (switched)
+                    {
+                        _value = crossingDir.Value;
+                    }
+                    // For example, a bearing value of 10 cm²/m gives a crossing value of 2 cm²/m.
+                    crossingDir.Value = bearingDir.Value / 5;
+                }
+                else if (switched && _value.HasValue)
+                {
+                    crossingDir.Value = _value.Value;
+                }
+            }
+        }
+
+        ManualCrossingDir _manualCrossingDir = new ManualCrossingDir();
+        ManualCrossingDir _manualCrossingDirTop = new ManualCrossingDir();
 
         public PrefabAsCorrectionModel(Mode mode)
         {
@@ -129,23 +170,12 @@
         {
             // The base update runs first, before the derived fields are recalculated.
             base.UpdateModel(updateReason);
-            // The crossing value is editable only while the automatic flag is off.
-            AsValues.CrossingDir.Enabled = !AsValues.CrossingDirAutomatic.Value;
-            if (AsValues.CrossingDirAutomatic.Value)
-            {
-                // For example, a bearing value of 10 cm²/m gives a crossing value of 2 cm²/m.
-                // Because the bearing range is 0 to 50, a derived value lies between 0 and 10.
-                AsValues.CrossingDir.Value = AsValues.BearingDir.Value / 5;
-            }
+            _manualCrossingDir.Update(AsValues.CrossingDirAutomatic, AsValues.BearingDir, AsValues.CrossingDir);
             if (_mode == Mode.SolidSlab)
             {
                 // The upper position follows the same one-fifth rule, using its own automatic
-                // flag.
-                AsValues.CrossingDirTop.Enabled = !AsValues.CrossingDirAutomaticTop.Value;
-                if (AsValues.CrossingDirAutomaticTop.Value)
-                {
-                    AsValues.CrossingDirTop.Value = AsValues.BearingDirTop.Value / 5;
-                }
+                // flag and its own remembered value.
+                _manualCrossingDirTop.Update(AsValues.CrossingDirAutomaticTop, AsValues.BearingDirTop, AsValues.CrossingDirTop);
             }
         }
 
@@ -159,11 +189,14 @@
             AsValues.CrossingDirAutomatic.Value = asValues.CrossingDirAutomatic;
             AsValues.BearingDir.Value = asValues.BearingDir;
             AsValues.CrossingDir.Value = asValues.CrossingDir;
+            // A loaded automatic flag is no switch by the user, so nothing is remembered for it.
+            _manualCrossingDir.Reset(asValues.CrossingDirAutomatic);
             if (_mode == Mode.SolidSlab)
             {
                 AsValues.CrossingDirAutomaticTop.Value = asValues.CrossingDirAutomaticTop;
                 AsValues.BearingDirTop.Value = asValues.BearingDirTop;
                 AsValues.CrossingDirTop.Value = asValues.CrossingDirTop;
+                _manualCrossingDirTop.Reset(asValues.CrossingDirAutomaticTop);
                 AsValues.StuccoThicknessTop.Value = asValues.StuccoThicknessTop;
                 AsValues.StuccoThicknessBottom.Value = asValues.StuccoThicknessBottom;
             }
